In the App Control action, the Feature entry does not tell the truth about the action being edited. An action saved and loaded again shows no feature, even though its window title, class and command ID still belong to a configured one. If someone picks a feature and then changes the title, class or ID by hand, the old feature name stays, and so does typed text that names no feature. Feature should always name the configured feature the current settings stand for, or be empty when there is none, and the grid should show this immediately. Saved files must not change.

The Feature property of this action is a convenience: choosing a text from the list fills in the window title, the window class and the command ID. Those three values are the real settings. Feature is marked XmlIgnore, so it never reaches the saved file. Yet its getter just returns sFeature, a private string that starts empty and changes only when someone assigns Feature. What the grid shows is therefore a memory of the last assignment, not a description of the action.

That memory goes wrong in three ways. After a load, nothing assigns Feature, so it reads empty although the title, class and ID are all restored. After a manual change to WindowTitle, WindowClass or FeatureID, those setters touch only their own fields, so sFeature still holds the earlier choice. And text that matches no feature is stored before the search starts, so it stays on display while the three settings keep their previous values.

Take a configured application titled Player with an empty class and a feature whose command ID is 100, and call its list text T. Picking T sets the title to Player, the class to empty and the ID to 100. If I then set FeatureID to 200, the present getter still answers T, although 200 is what the action now holds. With the new getter, the search compares 200 with each configured ID and, if Player has no feature with that ID, the answer is an empty string. Going back to 100 brings T back.

The reload case runs the other way. A fresh object that receives the title Player, an empty class and ID 100 from the file has an empty sFeature, and today Feature returns that empty string. With the lookup, the three values match the configured feature and Feature returns T, with nobody having to pick it again. Text such as "no such feature" assigned afterwards leaves the three settings alone, as it does now, but Feature goes on answering T instead of echoing the typed words.

I could clear sFeature in the setters of the title, class and ID. That would cure the stale name after a manual change, but not the empty entry after a load, and the Feature setter writes the fields directly, so there would be two paths to keep in step. Saving Feature would cover the load, but it would change the stored format and could still contradict the other three values. Working the name out when it is read covers every case with one rule, and it also follows a feature that is renamed in the configuration.

The comparison needs all three values to agree. I considered looking only at the class when one is set, since the description says the class is used instead of the title. But two applications could share a class and differ in title, and a loaded action could then be labelled with the wrong one. The strict rule has a cost: changing the title of an action that also has a class empties Feature. I accept that, because the settings are then no longer the ones the feature would fill in. A missing title or class should count the same as an empty one, because an application may probably be configured with only one of the two, and the action's own fields start as empty strings.

Two features can carry different texts and still have the same title, class and ID. A plain first match would then show the first text right after the user picked the second, which looks like a refused choice. So I keep sFeature, but only as a preference: if the remembered text is among the matches it wins, otherwise the first match does. After a load there is no memory, and the first match is a fair answer because both entries mean the same command. The setter's own rule, that the last feature with the chosen text wins, stays as it is.

A correct getter is not enough if the grid does not ask again. The four properties now depend on each other, and a property grid rereads the others only reliably when told to. Each of the four therefore gets the RefreshProperties attribute from System.ComponentModel, so a pick shows the filled-in values and a manual change updates Feature straight away.

Reading Feature now goes through the application collection on fMain.Whiteboard, which the setter already does. Code that reads the property before that collection exists would fail where it used to get a string. I expect only the settings grid reads it, since the serializer skips it, but that still has to be checked.

Tests should configure an application with two features and pin down the following: a pick fills the three values and reads back; a new action given those values names the feature; a changed ID empties it and restoring the ID brings it back; unknown text changes nothing; and with two features alike in all three values, the picked text is the one returned. A check that the serialized action contains no Feature element would guard the saved format.

@@ -176,20 +176,24 @@
 	[Serializable]
 	public class AppControlAction : DispatchAction
 	{
-		[Description("Title of the program's window (or leave empty and give its class).")]
+		// Title, class, ID and Feature depend on each other, so a change to any of them makes the
+		// property grid read all of them again.
+		[Description("Title of the program's window (or leave empty and give its class)."), RefreshProperties(RefreshProperties.All)]
 		public string WindowTitle { get { return sWindowTitle; } set { sWindowTitle = value; } }
-		[Description("Window class of the program (used instead of the title when set).")]
+		[Description("Window class of the program (used instead of the title when set)."), RefreshProperties(RefreshProperties.All)]
 		public string WindowClass { get { return sWindowClass; } set { sWindowClass = value; } }
-		[Description("The command ID sent to the window.")]
+		[Description("The command ID sent to the window."), RefreshProperties(RefreshProperties.All)]
 		public int FeatureID { get { return iFeatureID; } set { iFeatureID = value; } }
-		[Description("Pick a feature of the App Control applications to fill in the window and command ID."), XmlIgnore, TypeConverter(typeof(FeatureConverter))]
+		[Description("Pick a feature of the App Control applications to fill in the window and command ID; empty when these belong to no feature."), XmlIgnore, TypeConverter(typeof(FeatureConverter)), RefreshProperties(RefreshProperties.All)]
 		public string Feature
 		{
-			get { return sFeature; }
+			// Worked out from title, class and ID on each read, so it is right after loading and
+			// after any of them is changed by hand.
+			get { return CurrentFeatureText(); }
 			set
 			{
-				// The chosen text is kept even when no feature matches; title, class and ID then
-				// stay as they were.
+				// When no feature matches, title, class and ID stay as they were, and so does the
+				// text that Feature returns.
 				sFeature = value;
 				// Every configured feature is compared, so if two share the same text the last
 				// match wins. Because Feature is XmlIgnore, only the title, class and ID it fills
@@ -208,6 +212,10 @@
 		private string sWindowTitle = "";
 		private string sWindowClass = "";
 		private int iFeatureID = 0;
+		/// <summary>
+		/// The text last assigned to Feature; it only decides between features that share the same
+		/// title, class and ID.
+		/// </summary>
 		private string sFeature = "";
 		/// <summary>
 		/// Choices for the Feature drop-down; empty until PrepareEdit runs, so the grid offers none
@@ -216,12 +224,39 @@
 		private string[] sFeatures = new string[0];
 
 		/// <summary>
-		/// Builds the text shown in the drop-down and matched by the Feature setter, so both depend
-		/// on this one format.
+		/// Builds the text shown in the drop-down, matched by the Feature setter and returned by its
+		/// getter, so all depend on this one format.
 		/// </summary>
 		static string FeatureText(ExtApplication ea, AppFeature af)
 		{
 			return ea.ToString() + " - " + af.ToString();
+		}
+
+		/// <summary>
+		/// Finds the configured feature that the current title, class and ID stand for and returns
+		/// its text, or an empty string when there is none.
+		/// </summary>
+		private string CurrentFeatureText()
+		{
+			string sFound = "";
+			foreach (ExtApplication ea in fMain.Whiteboard._ExtAppCollection)
+			{
+				// A title or class that is not set counts the same as an empty one.
+				if (ea.AppFeatures == null
+					|| (ea.AppName ?? "") != (sWindowTitle ?? "")
+					|| (ea.AppClass ?? "") != (sWindowClass ?? ""))
+					continue;
+				foreach (AppFeature af in ea.AppFeatures)
+					if (af.CommandID == iFeatureID)
+					{
+						// The text the user picked wins over others with the same settings; without
+						// it the first match is returned.
+						string sText = FeatureText(ea, af);
+						if (sText == sFeature) return sText;
+						if (sFound.Length == 0) sFound = sText;
+					}
+			}
+			return sFound;
 		}
 
 		/// <summary>
